Switching auto-cycle off on the accessibility screen also forces voice control off, which is intended, since voice control only works alongside auto-cycle. Switching auto-cycle back on, though, leaves voice control off. A player who only paused scanning then has to find and re-enable voice control by hand. When auto-cycle is turned back on, voice control should come back on if it was on at the moment auto-cycle was switched off. If voice control was already off, it should stay off. The restore should be reported like any other voice-control change, and only once.

Turning auto-cycle off in AutoCycleToggle checks whether Settings.audioTrigger is set. If it is, it reports "off" for Tracking.accessibility_action_voice and then sets Settings.audioTrigger to false. Turning auto-cycle on only stores Settings.autoCycle. Nothing records that voice control was on a moment ago. AddAutoCycle then shows the voice toggle again, and the resync line sets voiceControlButton.isOn from Settings.audioTrigger, which is now false. The player gets the toggle back, but switched off.

So the forced change is one-way. The fix is to remember that the forced switch-off happened and undo it on the way back. I add a private bool on the screen. The off branch sets it to the value of Settings.audioTrigger before clearing that setting. The flag is therefore true only when this switch-off was what turned voice control off. If voice was already off, the flag becomes false, and a later switch-on changes nothing.

On the on branch I check the flag, clear it, and call a small helper that turns voice control back on. The helper mirrors what VoiceControlToggle does for a user change. It logs, reports "on" for Tracking.accessibility_action_voice, sets Settings.audioTrigger, and calls SoundManager.inst.UpdateMuteStates. The report strings and the tracking constant are the ones already used, so nothing downstream sees a new event shape. The helper returns whether it actually changed anything. If Settings.audioTrigger is somehow already on, it neither reports nor touches the mute states.

The restore must run before AutoCycle.inst.SettingsUpdated and AddAutoCycle. That way the auto-cycle system sees the final settings, and AddAutoCycle adds the now-visible voice toggle to the page. Both calls already follow the off branch's if inside the activeSelf block, so putting the restore in an else-if branch gives that order for free.

The awkward part is the resync that follows. voiceControlButton.isOn = Settings.audioTrigger runs with userUpdate set, and writing isOn raises the toggle's value-changed event. If VoiceControlToggle listens to that event, it would run after a restore and report "on" a second time, because doingInit is already false by then. I could drop my own report and let that listener do the work. But the existing comment only says the handler runs "if it listens", so whether it does still has to be checked. Relying on it could leave a restore that is unreported and never updates the mute states.

So in the restore case I report from the helper and do the resync with userUpdate cleared, the same pattern Show uses. VoiceControlToggle then returns at once if it fires. In every other case the resync line runs exactly as today. The switch-off path keeps its current behaviour, including whatever the handler does when the toggle flips to off.

That same resync is why VoiceControlToggle must not clear the remembered flag. On the switch-off path, the flag is recorded first and the toggle is then resynced to false. A listening handler that reset the flag would wipe the memory immediately. Nothing else needs to clear it. While auto-cycle is off the voice toggle is hidden, so the player cannot change voice control in between, and the flag is cleared as soon as it is used.

Show needs one guard. The screen object is probably created once and kept, so the flag can outlive a visit. If the screen opens with Settings.autoCycle already on, whatever happened since the flag was recorded no longer applies. Show clears it after loading the toggles, which stops a stale memory from switching voice control on during some later auto-cycle change.

A change raised while the screen's GameObject is inactive is still reported but not stored, as the existing comment says. All of the new logic sits inside the activeSelf block, so such a change neither records nor restores anything.

The memory lasts only as long as the screen object and is not written to Settings. I do not want to invent a new stored setting, and the case being fixed is a player toggling auto-cycle off and on within one sitting. The file header's last sentence gets a clause for the restore, and the resync comment is reworded to cover the quiet case.

As an example, start with auto-cycle on and voice on. Today, switching auto-cycle off reports voice "off" and clears audioTrigger. Switching it back on shows the voice toggle off, and audioTrigger stays false. With the change, switching off is identical but records true. Switching back on reports voice "on" once, sets audioTrigger true, updates the mute states, and shows the toggle on.

Second example: start with auto-cycle on and voice off. Switching off records false, and switching on leaves voice off, exactly as today.

A test should cover four things. The off-then-on round trip with voice on should give audioTrigger true and exactly one "on" voice report for the restore. The same round trip with voice off should give no voice report and audioTrigger false. A second off-then-on after a restore should restore again. Reopening the screen with auto-cycle on should not bring back an older memory.

@@ -3,7 +3,8 @@
  * Settings and reporting each change through EchoClient. Show copies the two settings into the
  * toggles while userUpdate is cleared, so the change handlers ignore those writes, then
  * AddAutoCycle builds the AutoCycle page. The voice toggle is shown and cycled only while
- * auto-cycle is on, and turning auto-cycle off also forces voice control off.
+ * auto-cycle is on, and turning auto-cycle off also forces voice control off. Turning auto-cycle
+ * back on switches voice control on again if that switch-off is what turned it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private bool doingInit;
 	private bool userUpdate;
+	/// <summary>
+	/// Set when turning auto-cycle off forced voice control off, so that turning auto-cycle back
+	/// on can switch voice control on again. Cleared once used, and by Show when auto-cycle is
+	/// already on.
+	/// </summary>
+	private bool restoreVoiceOnAutoCycle;
 	public override void Show () {
 		base.Show();
 		
@@ -31,6 +38,11 @@
 		voiceControlButton.isOn = Settings.audioTrigger;
 		autoCycleButton.isOn = Settings.autoCycle;
 		userUpdate = true;
+		if(Settings.autoCycle)
+		{
+			// Auto-cycle is already on, so a memory from an earlier switch-off no longer applies.
+			restoreVoiceOnAutoCycle = false;
+		}
 		AddAutoCycle();
 		
 	}
@@ -80,9 +92,12 @@
 		// inactive screen is reported but not stored.
 		if(gameObject.activeSelf)
 		{
+			var restoredVoice = false;
 			Settings.autoCycle = setting;
 			if(!setting)
 			{
+				// Remembers voice control only when this switch-off is what turns it off.
+				restoreVoiceOnAutoCycle = Settings.audioTrigger;
 				if(Settings.audioTrigger)
 				{
 					Debug.Log ("Tracking.accessibility_action_voice off");
@@ -90,20 +105,52 @@
 				}
 				Settings.audioTrigger = false;
 			}
+			else if(restoreVoiceOnAutoCycle)
+			{
+				restoreVoiceOnAutoCycle = false;
+				restoredVoice = RestoreVoiceControl();
+			}
 			
 			AutoCycle.inst.SettingsUpdated();
 			AddAutoCycle();
 			
-			// Resyncs the voice toggle after audioTrigger may have been forced off above; because
-			// userUpdate is set, a change here runs VoiceControlToggle if it listens to that
-			// toggle.
-			voiceControlButton.isOn = Settings.audioTrigger;
+			// Resyncs the voice toggle after audioTrigger may have been forced off or restored above.
+			// A restore is already reported, so that resync runs with userUpdate cleared and
+			// VoiceControlToggle returns at once; otherwise userUpdate is set, and a change here
+			// runs VoiceControlToggle if it listens to that toggle.
+			if(restoredVoice)
+			{
+				userUpdate = false;
+				voiceControlButton.isOn = Settings.audioTrigger;
+				userUpdate = true;
+			}
+			else
+			{
+				voiceControlButton.isOn = Settings.audioTrigger;
+			}
 		}
 	}
 	
 	public void ClickedAutoCycleToggleButton()
 	{
 		autoCycleButton.isOn = !autoCycleButton.isOn;
+	}
+	
+	/// <summary>
+	/// Switches voice control back on after auto-cycle returns, reporting it as VoiceControlToggle
+	/// would. Returns false, doing nothing, if voice control is already on.
+	/// </summary>
+	private bool RestoreVoiceControl()
+	{
+		if(Settings.audioTrigger)
+		{
+			return false;
+		}
+		Debug.Log("Tracking.accessibility_action_voice on (restored)");
+		EchoClient.ReportCustomEvent("on", Tracking.accessibility_action_voice);
+		Settings.audioTrigger = true;
+		SoundManager.inst.UpdateMuteStates();
+		return true;
 	}
 	
 	public void VoiceControlToggle()
